The Graph mail client only notices an expired access token when Graph rejects a request with 401. On long runs this means a failed round trip roughly every token lifetime. If several calls run at once, each one spends its own call on the token endpoint. Any new refresh token the endpoint hands back is thrown away, and the original one keeps being sent.

The client should replace the token shortly before its known expiry. Concurrent callers should share one refresh. Later refreshes should send the newest refresh token. Callers that already know when the starting token expires should be able to say so.

Today the only triggers for a refresh are the 401 branch in SendWithRefreshAsync and EnsureFreshTokenAsync. An attempt goes out with whatever `_accessToken` holds at build time. If Graph answers 401 and a refresh token exists, the response is disposed and TryRefreshTokenAsync runs, then the loop retries. The client never records how long a token lives. The `expires_in` that the token endpoint returns is ignored, and the constructor has no way to accept an expiry either. A token that is about to lapse is therefore used until it actually fails. The first request after the lapse always costs a rejected call, a token POST and a resend.

There are two more gaps in the refresh itself. `_refreshToken` is readonly, and a comment in TryRefreshTokenAsync says plainly that the same value is sent on every refresh. When the endpoint rotates the refresh token, the new value sits in the response body and is dropped. A run that outlives the first refresh token's validity then loses the ability to refresh at all.

Nothing serialises TryRefreshTokenAsync either. Each request builds its own HttpRequestMessage and the token is shared mutable state, so the client can be used from several uploads at once. If it is, two requests that both receive 401 for token A both POST to the token endpoint. The second refresh overwrites the first, and every concurrent failure pays for its own refresh.

My plan keeps refresh-on-401 as the safety net and puts three things around it. First, the client records an expiry and refreshes up front when that expiry is near. Second, a single SemaphoreSlim guards the refresh, and the stale token is compared against the current one inside it. Third, the client keeps a rotated refresh token and the `expires_in` lifetime from each successful response.

I considered a timer that refreshes in the background. I prefer checking on the request path. The client has no lifecycle beyond construction and Dispose, so a timer would need its own cancellation and error reporting. A check at the top of each attempt costs only a clock read when nothing is due.

The expiry lives in a nullable `_accessTokenExpiresAt`. It can come from a new optional constructor parameter placed after `refreshToken`. Existing callers that pass one or two arguments compile and behave exactly as before, because the expiry stays unknown for them. An unknown expiry never counts as near, so for those callers nothing changes until the first refresh. From then on the `expires_in` from the response fills it in. The new IsNearExpiry helper answers true only when a refresh token exists, an expiry is recorded, and now is at or past the expiry minus `ExpirySkew`, which I set to five minutes.

I parse `expires_in` whether it arrives as a JSON number or as a numeric string. Any other shape, or a non-positive value, leaves the expiry null and falls back to 401-driven refresh.

The coalescing works by giving TryRefreshTokenAsync the token the caller believes is stale. SendWithRefreshAsync now captures `tokenUsed` just before building each attempt. BuildAttempt takes that value instead of reading the field itself, so the token that was sent and the token that is compared are guaranteed to be the same string.

On 401, the client passes `tokenUsed` to TryRefreshTokenAsync. After acquiring the lock, that method checks the token. If `_accessToken` no longer equals the stale token, someone refreshed while this caller waited, so it returns true without a POST and the loop retries with the new token. The up-front path passes the current token for the same reason.

EnsureFreshTokenAsync passes null, which skips that check. Its documented promise to force a refresh regardless of age stays true. Its false results still mean no refresh token or a failed endpoint call.

Failure handling needs care. If the up-front refresh fails, I do not want every later request to hit the token endpoint first and then again on 401. So any false result from a real endpoint call clears `_accessTokenExpiresAt`. The client then degrades to exactly today's refresh-on-401 behaviour until some later refresh succeeds and records a new lifetime. A failed up-front refresh is deliberately not fatal. The request still goes out with the current token, which may well still be valid, and the existing 401 branch decides what happens.

An exception from PostAsync still propagates as before. The lock sits in a try/finally, so such an exception never leaves it held. WaitAsync takes the caller's token, so cancellation while queued behaves like any other cancelled await. Dispose now releases the semaphore as well as the HttpClient.

For the rotation, a non-blank string `refresh_token` in the response replaces `_refreshToken`. The field loses its readonly modifier, and its comment and the comment about sending the same token every time are rewritten. A missing or blank value keeps the current refresh token. The 401 condition in SendWithRefreshAsync still reads `_refreshToken`, so a client built without one behaves exactly as now. It never refreshes up front, never refreshes on 401, and EnsureFreshTokenAsync returns false before touching the lock.

Here is a worked example. Suppose a refresh succeeds at time T and the response carries `expires_in` 3600. Today the expiry is forgotten. A request at T+3601 s is rejected with 401, the token is refreshed, and the request is resent. With the new lines the expiry becomes T+3600 s. At T+3300 s, now equals the expiry minus the five-minute skew, so the comparison holds. The token is replaced before that request is built and Graph never sees the old one.

A second example covers concurrency. Two requests both get 401 for token A. Today both POST to the token endpoint. With the new lines the first caller takes the lock, refreshes to token B and releases it. The second caller enters, sees that `_accessToken` is B rather than A, and retries with B without another POST.

One edge case I accept is a very short lifetime. If the endpoint ever returned an `expires_in` below the skew, every request would count as near expiry and refresh first. That is wasteful but still correct. The lock and the stale-token check keep concurrent callers from multiplying those refreshes.

Tests should use the login base URL override to point the client at a local token endpoint. One test should check that a response with a new `refresh_token` causes the next refresh form to carry that new value. Another should check that an expiry inside the skew triggers a refresh before the Graph call, not after a 401. A third should check that two parallel 401s produce exactly one token request. A fourth should check that a failed refresh clears the expiry, so the following request does not hit the token endpoint again until Graph answers 401.

@@ -30,10 +30,27 @@
     /// </summary>
     private string _accessToken;
     /// <summary>
-    /// Never changes after construction. When it is null or blank, a 401 is returned to the caller
-    /// without a retry, and EnsureFreshTokenAsync returns false.
-    /// </summary>
-    private readonly string _refreshToken;
+    /// Replaced by TryRefreshTokenAsync when the token endpoint hands back a rotated refresh token,
+    /// so later refreshes send the newest one. When it is null or blank, a 401 is returned to the
+    /// caller without a retry, and EnsureFreshTokenAsync returns false.
+    /// </summary>
+    private string _refreshToken;
+    /// <summary>
+    /// When the current access token stops being valid, taken from the constructor or from the
+    /// expires_in of the last successful refresh. Null means unknown, in which case the client
+    /// only refreshes after a 401.
+    /// </summary>
+    private DateTimeOffset? _accessTokenExpiresAt;
+    /// <summary>
+    /// Lets only one refresh run at a time, so concurrent calls that all see an expiring or
+    /// rejected token share a single token endpoint call.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshLock = new(1, 1);
+    /// <summary>
+    /// How long before the recorded expiry a request refreshes the token up front instead of
+    /// waiting for Graph to answer 401.
+    /// </summary>
+    private static readonly TimeSpan ExpirySkew = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Sent as client_id in the refresh-token form.
     /// </summary>
@@ -58,7 +75,7 @@
         return string.IsNullOrWhiteSpace(value) ? fallback : value.TrimEnd('/');
     }
 
-    public GraphMailClient(string accessToken, string refreshToken = null)
+    public GraphMailClient(string accessToken, string refreshToken = null, DateTimeOffset? accessTokenExpiresAt = null)
     {
         // Without an access token no call could authenticate, so construction fails at once
         // instead of failing later at the first request.
@@ -70,6 +87,8 @@
 
         _accessToken = accessToken;
         _refreshToken = refreshToken;
+        // Left null when the caller does not know it; the first successful refresh fills it in.
+        _accessTokenExpiresAt = accessTokenExpiresAt;
         // Sets the default header for requests sent without their own header, such as the token
         // refresh POST. Graph requests carry their own Authorization header, which BuildAttempt
         // sets again on each attempt.
@@ -81,7 +100,11 @@
     /// <summary>
     /// Disposing the HttpClient makes any later call on this instance fail.
     /// </summary>
-    public void Dispose() => _http.Dispose();
+    public void Dispose()
+    {
+        _http.Dispose();
+        _refreshLock.Dispose();
+    }
 
     /// <summary>
     /// Optional. Only SendWithRefreshAsync writes to it, to log throttling waits, and when it is
@@ -718,7 +741,18 @@
     /// Forces a refresh whatever the current token's age. Returns false when there is no refresh
     /// token or the token endpoint call fails.
     /// </summary>
-    public Task<bool> EnsureFreshTokenAsync(CancellationToken ct) => TryRefreshTokenAsync(ct);
+    public Task<bool> EnsureFreshTokenAsync(CancellationToken ct) => TryRefreshTokenAsync(null, ct);
+
+    /// <summary>
+    /// True when a refresh token exists and the recorded expiry is within ExpirySkew of now. An
+    /// unknown expiry never counts as near.
+    /// </summary>
+    private bool IsNearExpiry()
+    {
+        return !string.IsNullOrWhiteSpace(_refreshToken)
+               && _accessTokenExpiresAt is DateTimeOffset expiresAt
+               && DateTimeOffset.UtcNow >= expiresAt - ExpirySkew;
+    }
 
     /// <summary>
     /// Returns null on any non-success status left after the retries. A returned document belongs
@@ -761,16 +795,27 @@
 
         for (int attempt = 0; attempt < 4; attempt++)
         {
-            using var sendReq = BuildAttempt();
+            // When the expiry is known and close, the token is replaced before sending, so a long
+            // run does not first have to collect a 401. A failed refresh here is not fatal: the
+            // request still goes out and the 401 path below decides.
+            if (IsNearExpiry())
+            {
+                await TryRefreshTokenAsync(_accessToken, ct);
+            }
+
+            // Captured per attempt so a 401 can tell whether another caller has already replaced
+            // this token.
+            string tokenUsed = _accessToken;
+            using var sendReq = BuildAttempt(tokenUsed);
             // ResponseHeadersRead returns as soon as the headers arrive, so callers read the body
             // from the stream themselves.
             HttpResponseMessage res = await _http.SendAsync(sendReq, HttpCompletionOption.ResponseHeadersRead, ct);
 
-            // 401 path: refresh the token and retry.
+            // 401 path: refresh the token (or pick up one refreshed meanwhile) and retry.
             if (res.StatusCode == HttpStatusCode.Unauthorized && !string.IsNullOrWhiteSpace(_refreshToken) && attempt < 3)
             {
                 res.Dispose();
-                if (!await TryRefreshTokenAsync(ct))
+                if (!await TryRefreshTokenAsync(tokenUsed, ct))
                 {
                     // When the refresh fails, a 401 response with no body is created here. Callers
                     // see it as an ordinary non-success.
@@ -818,13 +863,13 @@
 
         // Builds a fresh, single-use HttpRequestMessage from the buffered metadata so the retry
         // path can safely re-send after a 401 refresh or a 429 backoff.
-        HttpRequestMessage BuildAttempt()
+        HttpRequestMessage BuildAttempt(string token)
         {
             // Uses the same method and URI each time. The original request object is never sent.
             var cloned = new HttpRequestMessage(req.Method, req.RequestUri);
-            // _accessToken is read at build time, so the attempt after a refresh carries the new
-            // token.
-            cloned.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+            // The token is read from _accessToken right before each build, so the attempt after a
+            // refresh carries the new token.
+            cloned.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
             // Preserve everything BUT the Authorization header, which was set separately above
             // with the current token.
@@ -856,48 +901,97 @@
     /// <summary>
     /// Exchanges the refresh token for a new access token at the login endpoint. It returns false,
     /// and leaves the current token in place, when there is no refresh token, the call fails, or
-    /// the response has no string access_token.
-    /// </summary>
-    private async Task<bool> TryRefreshTokenAsync(CancellationToken ct)
+    /// the response has no string access_token. When staleToken is given and another caller has
+    /// already replaced it, no call is made and true is returned. A null staleToken always forces
+    /// a call. A rotated refresh token and the expires_in lifetime are kept for later refreshes.
+    /// </summary>
+    private async Task<bool> TryRefreshTokenAsync(string staleToken, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(_refreshToken))
         {
             return false;
         }
 
-        // The same refresh token is sent on every refresh, because _refreshToken never changes.
-        var body = new FormUrlEncodedContent(
-            new Dictionary<string, string>
-            {
-                ["client_id"] = _clientId,
-                ["grant_type"] = "refresh_token",
-                ["refresh_token"] = _refreshToken,
-                ["scope"] =
-                    "offline_access https://graph.microsoft.com/User.Read https://graph.microsoft.com/Mail.ReadWrite https://graph.microsoft.com/MailboxSettings.Read"
-            });
-
-        using HttpResponseMessage res = await _http.PostAsync(
-            $"{LoginBaseUrl}/{_tenant}/oauth2/v2.0/token",
-            body,
-            ct);
-        if (!res.IsSuccessStatusCode)
-        {
-            return false;
-        }
-
-        await using Stream stream = await res.Content.ReadAsStreamAsync(ct);
-        using JsonDocument doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
-        if (!doc.RootElement.TryGetProperty("access_token", out JsonElement tok) ||
-            tok.ValueKind != JsonValueKind.String)
-        {
-            return false;
-        }
-
-        // Updates both the field read by BuildAttempt and the client's default header, so requests
-        // built after this point, and those sent without their own header, use the new token.
-        _accessToken = tok.GetString();
-        _http.DefaultRequestHeaders.Authorization =
-            new AuthenticationHeaderValue("Bearer", _accessToken);
-        return true;
+        // One refresh at a time. Callers queued behind a refresh that already succeeded find a
+        // different token below and reuse it.
+        await _refreshLock.WaitAsync(ct);
+        try
+        {
+            if (staleToken != null && !string.Equals(staleToken, _accessToken, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The newest refresh token is sent, which is the one from the last successful refresh
+            // when the endpoint rotated it.
+            var body = new FormUrlEncodedContent(
+                new Dictionary<string, string>
+                {
+                    ["client_id"] = _clientId,
+                    ["grant_type"] = "refresh_token",
+                    ["refresh_token"] = _refreshToken,
+                    ["scope"] =
+                        "offline_access https://graph.microsoft.com/User.Read https://graph.microsoft.com/Mail.ReadWrite https://graph.microsoft.com/MailboxSettings.Read"
+                });
+
+            using HttpResponseMessage res = await _http.PostAsync(
+                $"{LoginBaseUrl}/{_tenant}/oauth2/v2.0/token",
+                body,
+                ct);
+            if (!res.IsSuccessStatusCode)
+            {
+                // Forgetting the expiry stops the up-front refresh from calling the token endpoint
+                // before every request; the 401 path still retries on its own.
+                _accessTokenExpiresAt = null;
+                return false;
+            }
+
+            await using Stream stream = await res.Content.ReadAsStreamAsync(ct);
+            using JsonDocument doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
+            JsonElement root = doc.RootElement;
+            if (!root.TryGetProperty("access_token", out JsonElement tok) ||
+                tok.ValueKind != JsonValueKind.String)
+            {
+                _accessTokenExpiresAt = null;
+                return false;
+            }
+
+            // Updates both the field read before each BuildAttempt and the client's default
+            // header, so requests built after this point, and those sent without their own
+            // header, use the new token.
+            _accessToken = tok.GetString();
+            _http.DefaultRequestHeaders.Authorization =
+                new AuthenticationHeaderValue("Bearer", _accessToken);
+
+            // A missing or blank refresh_token keeps the current one.
+            if (root.TryGetProperty("refresh_token", out JsonElement rotated) &&
+                rotated.ValueKind == JsonValueKind.String &&
+                !string.IsNullOrWhiteSpace(rotated.GetString()))
+            {
+                _refreshToken = rotated.GetString();
+            }
+
+            // expires_in is in seconds and may arrive as a number or a numeric string. Anything
+            // else leaves the expiry unknown.
+            int expiresIn = 0;
+            if (root.TryGetProperty("expires_in", out JsonElement exp))
+            {
+                if (exp.ValueKind == JsonValueKind.Number)
+                {
+                    exp.TryGetInt32(out expiresIn);
+                }
+                else if (exp.ValueKind == JsonValueKind.String)
+                {
+                    int.TryParse(exp.GetString(), out expiresIn);
+                }
+            }
+
+            _accessTokenExpiresAt = expiresIn > 0 ? DateTimeOffset.UtcNow.AddSeconds(expiresIn) : null;
+            return true;
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
     }
 }
